The measurement and delivery reports silently stop at a fixed number of rows: 1500 measurements or 1000 deliveries, newest first. When a date range holds more matches than that, the older ones cannot be reached, and the client has no way to tell that anything was left out. Both reports should let the caller page through every match using `page` and `pageSize` query parameters. The response should also report the total number of matches in an `X-Total-Count` header. A request without the new parameters must still return the same newest rows it returns today.

Both actions build a UnixTimestampFilter from the posted ReportFilters and query with an inclusive range on the timestamp column. The query is ordered newest first and cut with a hard-coded Take: 1500 for measurements on MeasuredOn, 1000 for deliveries on FinalTime. Nothing in the response says whether that cap was hit. For a wide range, or with All set over many tanks, the oldest matches are dropped. The client receives exactly 1500 or 1000 rows and cannot tell a complete answer from a truncated one. Nor can it ask for the rest.

The cause is the literal Take itself. I want the current cap to become the largest page size rather than the total answer. A zero-based page index and a page size then choose a window over the newest-first result, and a count of all matches tells the caller how many pages exist.

One obvious alternative is to raise the caps. That only moves the cliff and makes single responses heavier. Another is to add paging fields to ReportFilters, but that type is defined elsewhere and probably used by other reports. So I take the paging values as optional query parameters next to the body-bound filters. Defaulting page to 0 and pageSize to the old cap keeps existing callers on exactly the rows they get now. I return the count in a response header rather than wrapping the list in an envelope. The return types stay ActionResult<IEnumerable<MeasurementModel>> and ActionResult<IEnumerable<Deliveries>>, so any client that deserializes a plain array keeps working.

The two actions need the same checks, so I put them in one static helper that returns an error text or null. pageSize must lie between 1 and the cap of the report, and page must not be negative. page times pageSize must also fit in an int, because Skip takes an int. A page above int.MaxValue divided by pageSize would overflow to a wrong skip. Any violation returns BadRequest with the text. Such requests have no meaning today, so no current caller is affected. The caps and the header name become constants at the top of the class, and the defaults in both signatures use those constants.

Inside each action the filtered query is built once, without ordering. I run CountAsync on it and write the result into the header, then apply ordering, Skip and Take to the same query for the page. That adds one extra round trip per request. The count runs over the same Where as the page, so the two always agree.

Paging exposes a weakness the single capped list could hide: rows with equal timestamps have no defined order. With All set, readings of several tanks very likely share one MeasuredOn. Without a tie-breaker the database may place a given row on page 0 in one call and on page 1 in the next. I add ThenBy on TankNumber to both queries. If one tank ever has two rows with the same timestamp, their relative order stays unspecified. Fixing that needs a unique key, which I would rather confirm first than guess at. The order among tied rows was already unspecified, so this takes nothing away from today's callers.

Take a concrete case with 4000 measurements in the posted range. Today the client gets the newest 1500 and nothing more. With the new parameters, the same request without them still gets those 1500 rows, plus X-Total-Count: 4000. With page=2 it gets Skip(3000).Take(1500), the last 1000 rows. With pageSize=2000 it gets a 400 saying pageSize must be between 1 and 1500. For deliveries, 2500 matches with page=1 give rows 1001 to 2000, and page=3 gives an empty list.

The header comment at the top of the file claims the endpoints cap the row count, and the inline comments name the 1500 and 1000 limits. I rewrite them to describe paging and the header. I also add param docs for the new parameters. The redundant null-coalescing on the delivery list stays, since it is harmless and unrelated. If browser clients call these endpoints from another origin, the header probably also has to be exposed in the CORS setup elsewhere before scripts can read it. That still has to be checked.

Tests should pin down several things. A request without paging parameters returns the same newest rows as before. X-Total-Count equals the number of matches, not the number returned. Consecutive pages neither overlap nor skip rows when timestamps tie across tanks. The last page holds only the remainder, and a page past the end comes back empty. pageSize of 0 or above the cap, a negative page, and a page large enough to overflow the skip are all rejected with 400. Every case should run with All set and with a single tank Number.

@@ -2,8 +2,9 @@
  * Two POST endpoints return measurements and deliveries whose timestamp falls in the date range
  * posted in the filters, either for all tanks or for one tank number. Each first converts the
  * filters into a UnixTimestampFilter, then queries the database context newest-first without
- * change tracking and caps the row count. Measurements are mapped to models; deliveries are
- * returned as entities.
+ * change tracking. The matches are served in pages chosen by the page and pageSize query
+ * parameters, and the total number of matches is sent in the X-Total-Count response header.
+ * Measurements are mapped to models; deliveries are returned as entities.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,60 @@
 {
 	public partial class ReportsController : ControllerBase
 	{
+		// The largest page each report serves; it is also the page size when none is asked for.
+		private const int MaxMeasurementsPageSize = 1500;
+		private const int MaxDeliveriesPageSize = 1000;
+
+		// Response header that carries the number of rows matching the filters, across all pages.
+		private const string TotalCountHeader = "X-Total-Count";
+
+		/// <summary>
+		/// Checks the requested page against the cap of a report and returns an error text,
+		/// or null when the page can be served.
+		/// </summary>
+		private static string ValidatePaging(int page, int pageSize, int maxPageSize)
+		{
+			if (pageSize < 1 || pageSize > maxPageSize)
+				return $"pageSize must be between 1 and {maxPageSize}.";
+			if (page < 0)
+				return "page must not be negative.";
+			// Skip takes an int, so page * pageSize must not overflow.
+			if (page > int.MaxValue / pageSize)
+				return "page is too large for the requested pageSize.";
+			return null;
+		}
+
 		#region Measurements table
 		/// <summary>
 		/// Returns all measurements that match the filter parameters.
 		/// </summary>
 		/// <param name="reportFilters"></param>
+		/// <param name="page">Zero-based page of the newest-first result, 0 by default.</param>
+		/// <param name="pageSize">Rows per page, at most 1500 and 1500 by default.</param>
 		/// <returns></returns>
 		[HttpPost("reports/measurements",Name ="GetMeasurementsForReport")]
-		public async Task<ActionResult<IEnumerable<MeasurementModel>>> GetMeasurementsForReport(ReportFilters reportFilters)
+		public async Task<ActionResult<IEnumerable<MeasurementModel>>> GetMeasurementsForReport(ReportFilters reportFilters, [FromQuery] int page = 0, [FromQuery] int pageSize = MaxMeasurementsPageSize)
 		{
+			string pagingError = ValidatePaging(page, pageSize, MaxMeasurementsPageSize);
+			if (pagingError != null)
+				return BadRequest(pagingError);
+
 			UnixTimestampFilter Filter = new UnixTimestampFilter();
 			// Convert must run before the query, because the query reads FromDay and ToDay from
 			// this filter.
 			Filter.Convert(reportFilters);
 
 
-			// Both range bounds are inclusive; when All is true, Number is ignored. Ordering
-			// before Take keeps the 1500 newest rows, so older matches in the range are dropped.
-			var measurements = await _context.Measurements.OrderByDescending(r => r.MeasuredOn).AsNoTracking().Where(r => reportFilters.All ? (r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay)
-										 : (r.TankNumber == (long)reportFilters.Number && r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay))
-										 .Take(1500).ToListAsync();
+			// Both range bounds are inclusive; when All is true, Number is ignored. The count of
+			// all matches goes into the header so the client knows how many pages exist.
+			var query = _context.Measurements.AsNoTracking().Where(r => reportFilters.All ? (r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay)
+										 : (r.TankNumber == (long)reportFilters.Number && r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay));
+			Response.Headers[TotalCountHeader] = (await query.CountAsync()).ToString();
+
+			// Page 0 holds the newest rows; the tank number keeps rows with equal timestamps in a
+			// stable order, so consecutive pages do not overlap.
+			var measurements = await query.OrderByDescending(r => r.MeasuredOn).ThenBy(r => r.TankNumber)
+										 .Skip(page * pageSize).Take(pageSize).ToListAsync();
 
 			// The entity list is mapped to models before it is returned.
 			return _mapper.Map<List<MeasurementModel>>(measurements);
@@ -62,18 +97,26 @@
 		/// Returns all deliveries that match the filter parameters.
 		/// </summary>
 		/// <param name="reportFilters"></param>
+		/// <param name="page">Zero-based page of the newest-first result, 0 by default.</param>
+		/// <param name="pageSize">Rows per page, at most 1000 and 1000 by default.</param>
 		/// <returns></returns>
 		[HttpPost("reports/deliveries", Name = "GetDeliveriesForReport")]
-		public async Task<ActionResult<IEnumerable<Deliveries>>> GetDeliveriesForReport(ReportFilters reportFilters)
+		public async Task<ActionResult<IEnumerable<Deliveries>>> GetDeliveriesForReport(ReportFilters reportFilters, [FromQuery] int page = 0, [FromQuery] int pageSize = MaxDeliveriesPageSize)
 		{
+			string pagingError = ValidatePaging(page, pageSize, MaxDeliveriesPageSize);
+			if (pagingError != null)
+				return BadRequest(pagingError);
+
 			UnixTimestampFilter Filter = new UnixTimestampFilter();
 			Filter.Convert(reportFilters);
 
-			// This uses the same filter as measurements, applied to FinalTime, and keeps the 1000
-			// most recent deliveries.
-			var deliveries = await _context.Deliveries.OrderByDescending(r => r.FinalTime).Where(r => reportFilters.All ? (r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay)
-												: (r.TankNumber == (long)reportFilters.Number && r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay))
-										 .AsNoTracking().Take(1000).ToListAsync() ?? new List<Deliveries>();
+			// This uses the same filter and paging as measurements, applied to FinalTime.
+			var query = _context.Deliveries.AsNoTracking().Where(r => reportFilters.All ? (r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay)
+												: (r.TankNumber == (long)reportFilters.Number && r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay));
+			Response.Headers[TotalCountHeader] = (await query.CountAsync()).ToString();
+
+			var deliveries = await query.OrderByDescending(r => r.FinalTime).ThenBy(r => r.TankNumber)
+										 .Skip(page * pageSize).Take(pageSize).ToListAsync() ?? new List<Deliveries>();
 
 			return deliveries;
 		}
